The list tests mostly pin down the default path through each screen. Several promises of the category lists are never checked: that paging on does not repeat entries from the first page, that the first page hides everything after its tenth entry, that a search on the joined sight list still gives each place once, and that going back to "Alle" on the filter page brings the whole category back. Nothing checks the alphabetic sort on the event filter page either. Short lists, such as the ferries or a filtered result, are never checked for a paging button they should not have. These cases need coverage so regressions in paging, joining, filtering and sorting are caught.

The test class drives the app through `Phone.Run` and gets back one screen per command. Index 0 is the start screen and each later index is the screen after one command. The helper `AssertInOrder` then checks that substrings appear and that their first occurrences come in order. Most tests walk one straight path. It opens a category, perhaps pages or filters once, and checks a handful of names. That covers the happy path, but several behaviours that the test names and comments already claim are only half checked.

Take the category list test. Its name says ten entries a page. Its comment explains that Mühlenblick sorts after Landhaus Rattenfänger and so stays hidden until "mehr Anzeigen". Only Mühlenblick is checked as hidden. In the full list, Pension Porta and Zum Weserstein come after Mühlenblick, because `AssertInOrder(all, "Landhaus Rattenfänger", "Mühlenblick", "Pension Porta", "Zum Weserstein")` demands that. The list is sorted, so they must be hidden from the first page too. A paging bug that leaked the last entries onto page one would pass today. The opposite bug would also pass: paging on that appends the next page without replacing the first, so that "Alte Mühle Hemeln" appears twice. `AssertInOrder` only looks at first occurrences and cannot see a duplicate. I add the two extra hidden names and rewrite the comment to cover the entries after Mühlenblick. For the duplicate case I use `Assert.Single(Phone.Lines(all), ...)` on "Alte Mühle Hemeln" and "Zum Weserstein", the same pattern the sight test already uses for "Burgruine Polle". Those names stand on their own line in the screen text, and the existing expectation "Pension\n  Alte Mühle Hemeln\n  Hemeln" shows that. `Phone.Lines` probably yields the lines with the indentation trimmed, since the sight test compares a whole line against a bare name.

The sight list joins nature, culture and gusto. The existing test pins down that a place filed in more than one of those gives one line. A search runs over that joined list, and it is the obvious place for the doubling to come back. That happens if the search is applied per category and the results are concatenated. So I add a case that opens Sehenswürdigkeiten, searches "burgruine" and then clears the search. For the search result, screens[2], "Burgruine Polle" must be a single line and the other joined names must be gone. For the cleared list, screens[3], the first page returns with "Aussichtsturm Rabenkopf". Burgruine Polle must again appear exactly once. It is on the first page, because at most ten entries precede Welfenschloss Münden in an eleven-entry list and Burgruine Polle sorts before that.

The search test proves that "weserstein" pulls in Hotel zur Weser through its teaser. It does not check that the narrowed list keeps the alphabetic order, and it does not check that a short result drops the paging button. I add `AssertInOrder(byNameOrTeaser, "Hotel zur Weser", "Zum Weserstein")` and a `DoesNotContain("[mehr Anzeigen]", byNameOrTeaser)`. For the Zugspitze screen, the test checks the empty-list text but not that the list is actually empty. An empty-list text drawn above stale entries would pass. So I also assert that neither "Alte Mühle Hemeln" nor "Campingplatz Weserbogen" is on screens[5].

The filter test picks Bett+Bike and Etappe 2 and gets two matches. It checks the count text "[Filtern (2 von 13)]" and the pickers on reopening. Two matches cannot fill a page, so "[mehr Anzeigen]" must be absent. The slider comment says it stays disabled without a GPS fix. That was only checked on the first visit, and reopening builds the page again, so I assert the disabled slider there too.

The larger gap on the filter page is undoing a filter. The test shows "2 von 13" after filtering, and the plain category shows "[Filtern (13)]". Nothing shows the way back. A new case picks Unterkategorie Campingplatz, applies it, reopens the filter, picks Alle and applies again. The command indices follow the same rule as the existing filter test, where each `pick` yields its own screen. That puts the filtered list at screens[4], the reopened page at screens[5] and the restored list at screens[7]. I do not know how many campsites the data holds. So for the filtered list I assert "Campingplatz Weserbogen" and the " von 13)]" suffix rather than a number. Alte Mühle Hemeln and Hotel zur Weser must be gone, and there is no paging.

The reopened page must show "(Campingplatz)" as the marked entry. The picker order comes from the existing line "(Alle) | Bett+Bike | Campingplatz | Ferienwohnung | Hotel | Pension". With that order, the expected text is "Picker Unterkategorie: Alle | Bett+Bike | (Campingplatz) |". After resetting, the count must read "[Filtern (13)]" without any "von" part. The first page must come back in order up to "[mehr Anzeigen]". An app that forgets to clear the subcategory on "Alle" fails here. So does one that keeps showing "13 von 13".

For events, the filter page offers "Picker Sortierung: (nach Datum) | alphabetisch". Only the date order is tested. A new case picks alphabetisch, applies it and reopens the filter. Under the present data, the date order is Sommerkonzert (13 Juli 2030), Münchhausen-Sommerfest (02 August 2030), Fackelführung (23 August 2031) and Weserradtage (11 Juni 2032). Alphabetically they become Fackelführung Burg Polle, Münchhausen-Sommerfest, Sommerkonzert am Welfenschloss, Weserradtage Minden. F, M, S and W give the same order under an ordinal comparison too. I check each name together with its date line, for example "Am 23 August 2031\n  Fackelführung Burg Polle". That pins down two things: sorting moves whole entries, and it keeps the single-day "Am" against the "Ab dem" distinction. The ended events, Radlerfest am Tanzwerder and Orgelkonzert in Corvey, must stay out, because resorting must not re-run the query without the date condition. The reopened page must mark "(alphabetisch)".

The news test shows three items a page. It checks that Rastplatz Heinsen is hidden on the first page. In the second screen, Saisonstart der Weserfähren comes after Rastplatz Heinsen, so it must be hidden on the first page as well. I add that check. After paging, "Neue Wegweiser auf Etappe 2" must appear once, for the same append-versus-replace reason as in the category list.

The ferry list has three entries, so there is no paging button. I assert that, and I add `Assert.Single` on "Fähre Polle" so a ferry listed under two sections cannot show twice.

I considered a different route: a counting helper next to `AssertInOrder`, for example one that counts ordinal occurrences of a substring. But `Phone.Lines` with `Assert.Single` already exists in the file and works on whole lines. That is stricter, because a substring count would also count "Burgruine Polle" inside a teaser. So I reuse it rather than add a second mechanism. I also keep `AssertInOrder` unchanged. Its first-occurrence semantics are what the existing tests rely on, and the duplicate checks cover what it cannot see.

The remaining risks lie in data I do not know exactly: the campsite count, and whether some teaser holds "burgruine". I avoid asserting numbers I cannot derive, and I use names whose sort position follows from the existing order checks. Every existing assertion stays as it is. The only comment that changes is the one about Mühlenblick, which now also names the later entries it implies.

@@ -30,11 +30,17 @@
             Assert.Contains("[Filtern (13)]", first);
             AssertInOrder(first, "Pension\n  Alte Mühle Hemeln\n  Hemeln", "Hotel, Bett+Bike\n  Brückenhof Beverungen", "Landhaus Rattenfänger", "[mehr Anzeigen]");
             // Mühlenblick sorts after Landhaus Rattenfänger, so it stays hidden until "mehr
-            // Anzeigen" is tapped.
+            // Anzeigen" is tapped, and so do the entries that sort after Mühlenblick.
             Assert.DoesNotContain("Mühlenblick", first);
+            Assert.DoesNotContain("Pension Porta", first);
+            Assert.DoesNotContain("Zum Weserstein", first);
             var all = screens[2];
             AssertInOrder(all, "Landhaus Rattenfänger", "Mühlenblick", "Pension Porta", "Zum Weserstein");
             Assert.DoesNotContain("[mehr Anzeigen]", all);
+            // Paging on replaces the first page with the whole list; it must not append the first
+            // page a second time.
+            Assert.Single(Phone.Lines(all), "Alte Mühle Hemeln");
+            Assert.Single(Phone.Lines(all), "Zum Weserstein");
         }
 
         [Fact]
@@ -46,6 +52,21 @@
             AssertInOrder(sights, "Aussichtsturm Rabenkopf", "Brauhaus am Rattenfänger", "Burgruine Polle", "Welfenschloss Münden");
             // A place in more than one of the joined categories must still give exactly one line.
             Assert.Single(Phone.Lines(sights), "Burgruine Polle");
+        }
+
+        [Fact]
+        public void SearchOnTheSightListStillGivesEachPlaceOnce()
+        {
+            // The search runs over the joined categories, so a place filed under more than one of
+            // them must not come back once per category.
+            var screens = Phone.Run("tap Sehenswürdigkeiten", "search burgruine", "search");
+
+            Assert.Single(Phone.Lines(screens[2]), "Burgruine Polle");
+            Assert.DoesNotContain("Welfenschloss Münden", screens[2]);
+            Assert.DoesNotContain("Brauhaus am Rattenfänger", screens[2]);
+            // Clearing the term brings back the first page of the joined list, still without doubles.
+            Assert.Contains("Aussichtsturm Rabenkopf", screens[3]);
+            Assert.Single(Phone.Lines(screens[3]), "Burgruine Polle");
         }
 
         [Fact]
@@ -61,11 +82,17 @@
             Assert.Contains("Zum Weserstein", byNameOrTeaser);
             Assert.Contains("Hotel zur Weser", byNameOrTeaser);
             Assert.DoesNotContain("Brückenhof Beverungen", byNameOrTeaser);
+            // The narrowed list keeps the alphabetic order and is too short to page.
+            AssertInOrder(byNameOrTeaser, "Hotel zur Weser", "Zum Weserstein");
+            Assert.DoesNotContain("[mehr Anzeigen]", byNameOrTeaser);
             Assert.Contains("Alte Mühle Hemeln", screens[3]);
             Assert.Contains("[mehr Anzeigen]", screens[3]);
             Assert.Contains("Campingplatz Weserbogen", screens[4]);
             Assert.DoesNotContain("Alte Mühle Hemeln", screens[4]);
             Assert.Contains("[Leider sind keine Einträge in dieser Kategorie.]", screens[5]);
+            // The empty-list text replaces the entries; none of the earlier results may stay.
+            Assert.DoesNotContain("Alte Mühle Hemeln", screens[5]);
+            Assert.DoesNotContain("Campingplatz Weserbogen", screens[5]);
         }
 
         [Fact]
@@ -86,9 +113,32 @@
             Assert.Contains("[Filtern (2 von 13)]", filtered);
             AssertInOrder(filtered, "Brückenhof Beverungen", "Gästehaus Klosterblick");
             Assert.DoesNotContain("Pension Porta", filtered);
+            Assert.DoesNotContain("[mehr Anzeigen]", filtered);
             var reopened = screens[6];
             Assert.Contains("Picker Unterkategorie: Alle | (Bett+Bike) |", reopened);
             Assert.Contains("Picker Streckenabschnitt: Alle | Etappe 1 - Hann. Münden – Bad Karlshafen | (Etappe 2 - Bad Karlshafen – Holzminden)", reopened);
+            Assert.Contains("Slider: 100000 of 100000 (disabled)", reopened);
+        }
+
+        [Fact]
+        public void ChoosingAllAgainOnTheFilterPageBringsBackTheWholeCategory()
+        {
+            var screens = Phone.Run("tap Unterkünfte", "tap Filtern", "pick Unterkategorie Campingplatz", "tap Anwenden",
+                "tap Filtern", "pick Unterkategorie Alle", "tap Anwenden");
+
+            var campsites = screens[4];
+            Assert.Contains("Campingplatz Weserbogen", campsites);
+            Assert.Contains(" von 13)]", campsites);
+            Assert.DoesNotContain("Alte Mühle Hemeln", campsites);
+            Assert.DoesNotContain("Hotel zur Weser", campsites);
+            Assert.DoesNotContain("[mehr Anzeigen]", campsites);
+            // The reopened page shows the earlier choice before it is undone.
+            Assert.Contains("Picker Unterkategorie: Alle | Bett+Bike | (Campingplatz) |", screens[5]);
+            var whole = screens[7];
+            // With every picker back on "Alle" the count drops its "von" part and paging returns.
+            Assert.Contains("[Filtern (13)]", whole);
+            Assert.DoesNotContain(" von 13)]", whole);
+            AssertInOrder(whole, "Alte Mühle Hemeln", "Brückenhof Beverungen", "Landhaus Rattenfänger", "[mehr Anzeigen]");
         }
 
         [Fact]
@@ -108,6 +158,21 @@
         }
 
         [Fact]
+        public void EventsSortedAlphabeticallyKeepTheirDateLinesAndLeaveOutEndedOnes()
+        {
+            var screens = Phone.Run("tap Veranstaltungen", "tap Filtern", "pick Sortierung alphabetisch", "tap Anwenden", "tap Filtern");
+
+            var sorted = screens[4];
+            // Sorting moves whole entries, so each name keeps its own "Am" or "Ab dem" line.
+            AssertInOrder(sorted, "Am 23 August 2031\n  Fackelführung Burg Polle", "Ab dem 02 August 2030\n  Münchhausen-Sommerfest",
+                "Am 13 Juli 2030\n  Sommerkonzert am Welfenschloss", "Ab dem 11 Juni 2032\n  Weserradtage Minden");
+            // Sorting must not bring back what the date already left out.
+            Assert.DoesNotContain("Radlerfest am Tanzwerder", sorted);
+            Assert.DoesNotContain("Orgelkonzert in Corvey", sorted);
+            Assert.Contains("Picker Sortierung: nach Datum | (alphabetisch)", screens[5]);
+        }
+
+        [Fact]
         public void NewsShowThreeAPageAndTheConstructionNoticesBySection()
         {
             var screens = Phone.Run("tap Neuigkeiten und Baustellen", "tap mehr Anzeigen", "tap Umleitung bei Grohnde");
@@ -121,8 +186,11 @@
                 "[01.09.30 - 30.11.30: Sperrung Uferweg Herstelle]", "Abschnitt: Etappe 3", "[01.06.31 - 15.08.31: Umleitung bei Grohnde]",
                 "Abschnitt: Etappe 4", "[15.04.32 - 31.05.32: Belagsarbeiten bei Vlotho]");
             Assert.DoesNotContain("Rastplatz Heinsen", news);
+            Assert.DoesNotContain("Saisonstart der Weserfähren", news);
             AssertInOrder(screens[2], "Neue Wegweiser auf Etappe 2", "Rastplatz Heinsen eröffnet", "Saisonstart der Weserfähren", "Aktuelle Hinweise");
             Assert.DoesNotContain("[mehr Anzeigen]", screens[2]);
+            // Paging on must not repeat the news of the first page.
+            Assert.Single(Phone.Lines(screens[2]), "Neue Wegweiser auf Etappe 2");
             Assert.Contains("=== DetailView: Umleitung bei Grohnde", screens[3]);
 
             var folder = Phone.NewDataFolder();
@@ -148,6 +216,9 @@
             Assert.Contains("=== FerrySelection: Fähren", ferries);
             Assert.Contains("[Filtern (3)]", ferries);
             AssertInOrder(ferries, "Fähre Großenwieden", "Fähre Polle", "Weserfähre Hemeln");
+            // Three ferries fit on one page, and each is listed once.
+            Assert.DoesNotContain("[mehr Anzeigen]", ferries);
+            Assert.Single(Phone.Lines(ferries), "Fähre Polle");
         }
     }
 }
